Extraction options have no way to say where results should go. Extracted text always comes back as strings. Image extraction takes an output directory only as a second entry among the inputs, so it can never process more than one PDF per call.

Let callers declare outputs on extraction options with AddOutput, as converter options already allow. Text should go to one file or stream per input, matched by position. Images from any number of PDFs should go into one output directory, and PDFs with the same file name must not overwrite each other's images. Unsuitable outputs should be refused before any PDF is loaded. Calls that declare no outputs must behave as they do today.

PdfExtractorOptions implements IPluginOptions and IConversionOptions and holds a list of inputs, but it has no place for outputs. PdfExtractor.Process therefore passes only Inputs to ExtractText and ExtractImages. Everything a caller wants to say about a destination has to be squeezed into the inputs or done after the call.

For text this means that ExtractText always adds a StringResult for each source it can load. A caller who wants files has to take the strings out of the container and write them, and has to work out which string belongs to which input. That last step is not trivial, because a source for which LoadDocument returns null is skipped without a result, so the results can be shorter than the inputs.

For images the gap is worse. ExtractImages accepts one or two sources and throws ArgumentException for any other count. The second source is not a PDF at all: it has to be a FileDataSource naming an output directory. Two PDFs cannot be processed together, because the second would be taken for that directory, and three inputs are refused outright.

The natural fix is to give PdfExtractorOptions its own Outputs list and AddOutput method and let it implement IOutputProvider, the name this code already uses for options that declare outputs. Stretching the positional convention further, for example by treating the last of many inputs as the directory, would keep the ambiguity that causes the problem. An explicit output makes every input a PDF and leaves no guessing.

Process receives an IPluginOptions, so I read the outputs through a small GetOutputs helper that tries PdfExtractorOptions and falls back to an empty list. TextExtractorOptions and ImageExtractorOptions probably derive from PdfExtractorOptions, but that still has to be checked. If one of them does not, the fallback keeps its present behaviour. An empty list is also the signal for the old behaviour throughout, so existing callers need no change.

With text, I pair outputs with inputs by index. ExtractText therefore loops with an index instead of foreach, and a skipped source cannot shift the later texts onto the wrong targets. The number of outputs must equal the number of inputs. Accepting fewer outputs and returning the rest as strings would be possible, but a forgotten AddOutput call would then pass unnoticed, so I prefer an ArgumentException.

A file target is written with File.WriteAllText and reported as a FileResult carrying its path. A stream target receives the same UTF-8 bytes without a byte order mark, at its current position, and stays open because the caller owns it. For a stream I report the text as a StringResult: the caller already holds the stream, and the container still tells what was extracted. One consequence is useful: the same stream may be declared for several inputs, and the texts are then written one after another.

Take inputs one.pdf and two.pdf as an example. Today the container holds two StringResult objects and nothing is written. With one.txt and a MemoryStream declared as outputs, the container holds a FileResult for one.txt followed by a StringResult, and the stream contains the text of two.pdf. If only one.txt is declared, the count is 1 against 2 and the call throws before either PDF is loaded.

For images, declared outputs lead to a separate method, ExtractImagesToDirectory. It requires at least one input and exactly one output, which must be a file data source naming a directory. A stream is refused there, since one stream cannot sensibly hold many PNG files. The directory is created with Directory.CreateDirectory, which does nothing when it already exists. Without outputs, the check for one or two sources stays in force, and so does the meaning of the second source.

Processing several PDFs into one directory brings a problem that a single PDF does not have. File names are built from the document's file name, and FileMode.Create overwrites existing files. With inputs a/report.pdf and b/report.pdf, the second document would silently replace the images of the first. I therefore pick a base name per document and remember the ones already used in this call: the first document gets report and the second gets report_2. The comparison ignores case, because Report and report name the same file on some file systems.

A document loaded from a stream may have no file name. The two-source form then uses the directory alone as the prefix, and I leave that form as it is. In the new method such a document gets a name from its one-based position, such as document3 for the third input. Files left by an earlier call are still overwritten, as happens today, because the used names are only remembered within a single call.

Both image paths need the same work: visit the pages, report a document without images, and save each image as PNG. I move those steps into FindImages, AddImageStreams and AddImageFiles so that the old and the new path cannot drift apart. When nothing is found, FindImages adds the "No images found" message and returns an empty absorber, so the saving loops add nothing more. With several PDFs this message appears once for each document without images, at that document's place in the order.

The outputs are checked up front, but the inputs are still loaded one at a time. In the new image path, an input that LoadDocument cannot handle throws ArgumentException when its turn comes, so images of earlier inputs may already be on disk. Loading every document first would avoid this, but all of them would then be in memory together. I prefer to dispose each document before the next one is opened.

Tests should first pin down the calls without outputs: strings for text, streams for a single image source, and files numbered from 000 for the two-source form. For the new behaviour they should cover a text output list of the wrong length, a file and a stream target in one call, and a stream that is still open afterwards. For images they should cover three PDFs in one call, two PDFs with the same file name, a PDF without images between two that have some, and a stream or a second output being refused.

@@ -5,7 +5,9 @@
  * that instance's target format and log target. PdfToDocOptions maps its save format and
  * conversion mode onto a DocSaveOptions. PdfExtractor.Process picks text or image extraction by
  * the runtime type of the options, loads each input as a Document, and adds string, stream or file
- * results to a ResultContainer. Everywhere, a data source is told apart by its DataType and then
+ * results to a ResultContainer. When the extraction options declare outputs, text goes to one file
+ * or stream per input and images go to one directory. Everywhere, a data source is told apart by
+ * its DataType and then
  * cast to FileDataSource or StreamDataSource.
  */
 using System;
@@ -409,7 +411,9 @@
 	{
 		/// <summary>
 		/// TextExtractorOptions is checked before ImageExtractorOptions. Any other options type
-		/// throws InvalidOperationException rather than returning an empty container.
+		/// throws InvalidOperationException rather than returning an empty container. Outputs
+		/// declared on the options decide where the extracted data is written; without them the
+		/// inputs alone decide.
 		/// </summary>
 		public ResultContainer Process(IPluginOptions pdfExtractorOptions)
 		{
@@ -417,15 +421,25 @@
 			TextExtractorOptions textExtractOptions;
 			if ((textExtractOptions = (pdfExtractorOptions as TextExtractorOptions)) != null)
 			{
-				this.ExtractText(((IConversionOptions)pdfExtractorOptions).Inputs, textExtractOptions, result);
+				this.ExtractText(((IConversionOptions)pdfExtractorOptions).Inputs, GetOutputs(pdfExtractorOptions), textExtractOptions, result);
 				return result;
 			}
 			if (pdfExtractorOptions is ImageExtractorOptions)
 			{
-				this.ExtractImages(((IConversionOptions)pdfExtractorOptions).Inputs, result);
+				this.ExtractImages(((IConversionOptions)pdfExtractorOptions).Inputs, GetOutputs(pdfExtractorOptions), result);
 				return result;
 			}
 			throw new InvalidOperationException("This feature is not supported");
+		}
+
+		/// <summary>
+		/// Options that do not derive from PdfExtractorOptions cannot declare outputs, so they are
+		/// treated like options whose output list is empty.
+		/// </summary>
+		private static List<IDataSource> GetOutputs(IPluginOptions options)
+		{
+			PdfExtractorOptions extractorOptions = options as PdfExtractorOptions;
+			return (extractorOptions != null) ? extractorOptions.Outputs : new List<IDataSource>();
 		}
 
 		/// <summary>
@@ -448,14 +462,16 @@
 		}
 
 		/// <summary>
-		/// Produces one StringResult per loadable source, in input order. The using block disposes
-		/// each Document before the next one is loaded.
-		/// </summary>
-		private void ExtractText(List<IDataSource> sources, TextExtractorOptions textOptions, ResultContainer results)
-		{
-			foreach (IDataSource source in sources)
-			{
-				Document actDocument = this.LoadDocument(source);
+		/// Produces one result per loadable source, in input order. The using block disposes each
+		/// Document before the next one is loaded. Targets are matched to sources by index, so a
+		/// skipped source leaves its own target untouched and does not shift the others.
+		/// </summary>
+		private void ExtractText(List<IDataSource> sources, List<IDataSource> targets, TextExtractorOptions textOptions, ResultContainer results)
+		{
+			this.CheckTextTargets(sources, targets);
+			for (int i = 0; i < sources.Count; i++)
+			{
+				Document actDocument = this.LoadDocument(sources[i]);
 				if (actDocument != null)
 				{
 					using (Document document = actDocument)
@@ -465,9 +481,60 @@
 						// Text namespace enum, so the two enums must keep matching values.
 						TextAbsorber textAbsorber = new TextAbsorber(new TextExtractionOptions((Text.TextExtractionOptions.TextFormattingMode)textOptions.FormattingMode));
 						textAbsorber.Visit(document);
-						results.ResultCollection.Add(new StringResult(textAbsorber.Text));
+						this.AddTextResult(textAbsorber.Text, (targets.Count > 0) ? targets[i] : null, results);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs before any source is loaded, so an unsuitable list of outputs is refused before
+		/// anything is written. An empty list is valid: the text is then returned as strings.
+		/// </summary>
+		private void CheckTextTargets(List<IDataSource> sources, List<IDataSource> targets)
+		{
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			if (targets.Count != sources.Count)
+			{
+				throw new ArgumentException("Text extraction needs one output for each input", "args");
+			}
+			foreach (IDataSource target in targets)
+			{
+				if (target.DataType != DataType.File && target.DataType != DataType.Stream)
+				{
+					throw new ArgumentException("Output data", "args");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a target the text itself is the result. A file target is created or overwritten
+		/// and reported by its path. A stream target is written at its current position and left
+		/// open for the caller, and the text is reported as a string.
+		/// </summary>
+		private void AddTextResult(string text, IDataSource target, ResultContainer results)
+		{
+			if (target == null)
+			{
+				results.ResultCollection.Add(new StringResult(text));
+				return;
+			}
+			switch (target.DataType)
+			{
+				case DataType.File:
+					string path = ((FileDataSource)target).Path;
+					File.WriteAllText(path, text);
+					results.ResultCollection.Add(new FileResult(path));
+					break;
+				case DataType.Stream:
+					// UTF-8 without a byte order mark, the same encoding File.WriteAllText uses.
+					byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+					((StreamDataSource)target).Data.Write(bytes, 0, bytes.Length);
+					results.ResultCollection.Add(new StringResult(text));
+					break;
 			}
 		}
 
@@ -481,10 +548,120 @@
 			return prefix + ResourceStrings.amnu(-292990248) + ((number < 10) ? "00" : ((number < 100) ? "0" : string.Empty)) + number.ToString() + extension;
 		}
 
-		private void ExtractImages(List<IDataSource> sources, ResultContainer results)
-		{
-			// Accepts one or two sources. The first is the PDF. An optional second must be a
-			// FileDataSource naming an output directory, which is created if it does not exist.
+		/// <summary>
+		/// Collects the image placements of all pages. When no images are found, the container gets
+		/// one StringResult message, so callers cannot assume every result is an image. The
+		/// returned absorber is then empty, and saving its images adds nothing further.
+		/// </summary>
+		private ImagePlacementAbsorber FindImages(Document document, ResultContainer results)
+		{
+			document.hbxu(DocumentAction.ExtractImages);
+			ImagePlacementAbsorber imagePlacementAbsorber = new ImagePlacementAbsorber();
+			document.Pages.Accept(imagePlacementAbsorber);
+			if (imagePlacementAbsorber.ImagePlacements.Count == 0)
+			{
+				results.ResultCollection.Add(new StringResult("No images found"));
+			}
+			return imagePlacementAbsorber;
+		}
+
+		private void AddImageStreams(ImagePlacementAbsorber imagePlacementAbsorber, ResultContainer results)
+		{
+			foreach (ImagePlacement imagePlacement in imagePlacementAbsorber.ImagePlacements)
+			{
+				MemoryStream stream = new MemoryStream();
+				imagePlacement.Image.Save(stream, ImageFormat.Png);
+				// The stream is rewound after Save so that the consumer reads the PNG from its
+				// first byte. The stream is left open for the consumer to own.
+				stream.Position = 0;
+				results.ResultCollection.Add(new StreamResult(stream));
+			}
+		}
+
+		/// <summary>
+		/// The counter starts at 0 for each document, so its first image is numbered "000", and it
+		/// follows the order of ImagePlacements. FileMode.Create overwrites any earlier files with
+		/// the same names.
+		/// </summary>
+		private void AddImageFiles(ImagePlacementAbsorber imagePlacementAbsorber, string outputPrefix, ResultContainer results)
+		{
+			int imageCounter = 0;
+			foreach (ImagePlacement imagePlacement in imagePlacementAbsorber.ImagePlacements)
+			{
+				string name = this.BuildFileName(outputPrefix, imageCounter, ".png");
+				using (FileStream stream = new FileStream(name, FileMode.Create))
+				{
+					imagePlacement.Image.Save(stream, ImageFormat.Png);
+				}
+				results.ResultCollection.Add(new FileResult(name));
+				imageCounter++;
+			}
+		}
+
+		/// <summary>
+		/// Picks a base name that no earlier document of the same call has used: a second "report"
+		/// becomes "report_2". A document without a file name is named after its one-based position.
+		/// </summary>
+		private string PickBaseName(string documentFileName, int position, HashSet<string> usedNames)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(documentFileName);
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = "document" + position.ToString();
+			}
+			string candidate = baseName;
+			int suffix = 2;
+			while (!usedNames.Add(candidate))
+			{
+				candidate = baseName + "_" + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Treats every source as a PDF and writes all images into the single output directory,
+		/// which is created if it does not exist.
+		/// </summary>
+		private void ExtractImagesToDirectory(List<IDataSource> sources, List<IDataSource> targets, ResultContainer results)
+		{
+			if (sources.Count < 1)
+			{
+				throw new ArgumentException("Sources", "args");
+			}
+			if (targets.Count != 1 || targets[0].DataType != DataType.File)
+			{
+				throw new ArgumentException("Image extraction takes exactly one output directory", "args");
+			}
+			string directory = ((FileDataSource)targets[0]).Path;
+			Directory.CreateDirectory(directory);
+			// Names differing only in case count as equal, because some file systems treat them so.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < sources.Count; i++)
+			{
+				Document actDocument = this.LoadDocument(sources[i]);
+				if (actDocument == null)
+				{
+					throw new ArgumentException("Invalid data source");
+				}
+				using (Document document = actDocument)
+				{
+					string baseName = this.PickBaseName(document.FileName, i + 1, usedNames);
+					this.AddImageFiles(this.FindImages(document, results), Path.Combine(directory, baseName), results);
+				}
+			}
+		}
+
+		private void ExtractImages(List<IDataSource> sources, List<IDataSource> targets, ResultContainer results)
+		{
+			if (targets.Count > 0)
+			{
+				this.ExtractImagesToDirectory(sources, targets, results);
+				return;
+			}
+			// Without outputs, accepts one or two sources. The first is the PDF. An optional second
+			// must be a FileDataSource naming an output directory, which is created if it does not
+			// exist.
 			if (sources.Count < 1 || sources.Count > 2)
 			{
 				throw new ArgumentException("Sources", "args");
@@ -511,26 +688,10 @@
 			}
 			using (Document document = actDocument)
 			{
-				document.hbxu(DocumentAction.ExtractImages);
-				ImagePlacementAbsorber imagePlacementAbsorber = new ImagePlacementAbsorber();
-				document.Pages.Accept(imagePlacementAbsorber);
-				// When no images are found, the container gets one StringResult message instead of
-				// staying empty, so callers cannot assume every result is an image.
-				if (imagePlacementAbsorber.ImagePlacements.Count == 0)
+				ImagePlacementAbsorber imagePlacementAbsorber = this.FindImages(document, results);
+				if (firstPolicy)
 				{
-					results.ResultCollection.Add(new StringResult("No images found"));
-				}
-				else if (firstPolicy)
-				{
-					foreach (ImagePlacement imagePlacement in imagePlacementAbsorber.ImagePlacements)
-					{
-						MemoryStream stream = new MemoryStream();
-						imagePlacement.Image.Save(stream, ImageFormat.Png);
-						// The stream is rewound after Save so that the consumer reads the PNG from
-						// its first byte. The stream is left open for the consumer to own.
-						stream.Position = 0;
-						results.ResultCollection.Add(new StreamResult(stream));
-					}
+					this.AddImageStreams(imagePlacementAbsorber, results);
 				}
 				else
 				{
@@ -538,20 +699,7 @@
 					// without its extension. If that name is null, only the directory remains as
 					// the prefix.
 					string OutputPrefix = Path.Combine(((FileDataSource)sources[1]).Path, Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
-					// The counter starts at 0, so the first image is numbered "000", and it
-					// follows the order of ImagePlacements. FileMode.Create overwrites any earlier
-					// files with the same names.
-					int ImageCounter = 0;
-					foreach (ImagePlacement imagePlacement2 in imagePlacementAbsorber.ImagePlacements)
-					{
-						string name = this.BuildFileName(OutputPrefix, ImageCounter, ".png");
-						using (FileStream stream2 = new FileStream(name, FileMode.Create))
-						{
-							imagePlacement2.Image.Save(stream2, ImageFormat.Png);
-						}
-						results.ResultCollection.Add(new FileResult(name));
-						ImageCounter++;
-					}
+					this.AddImageFiles(imagePlacementAbsorber, OutputPrefix, results);
 				}
 			}
 		}
@@ -560,14 +708,17 @@
 		{
 		}
 	}
-	public abstract class PdfExtractorOptions : IPluginOptions, IConversionOptions
+	public abstract class PdfExtractorOptions : IPluginOptions, IConversionOptions, IOutputProvider
 	{
 		private readonly List<IDataSource> inputs;
 
+		private readonly List<IDataSource> outputs;
+
 		private readonly string operationName;
 
 		internal PdfExtractorOptions()
 		{
+			this.outputs = new List<IDataSource>();
 			this.inputs = new List<IDataSource>();
 		}
 
@@ -582,6 +733,24 @@
 		public void AddInput(IDataSource dataSource)
 		{
 			this.Inputs.Add(dataSource);
+		}
+
+		/// <summary>
+		/// Optional. Text extraction takes one file or stream per input, matched by position.
+		/// Image extraction takes a single FileDataSource naming a directory, and every input is
+		/// then read as a PDF. When the list is empty, results are returned in the container.
+		/// </summary>
+		public List<IDataSource> Outputs
+		{
+			get
+			{
+				return this.outputs;
+			}
+		}
+
+		public void AddOutput(IDataSource saveDataSource)
+		{
+			this.Outputs.Add(saveDataSource);
 		}
 
 		public virtual string OperationName
